When differences build up over several steps, GraphStateCtxItem contradicts itself. An id added earlier and then removed is reported as both added and removed, the old list keeps ids that are gone, and a RemoveOnly step also lists earlier additions as old. An AddOnly step never records kept ids as old. Consumers cannot trust these lists. After any operation, each current id should appear once, as either added or old, and removed should hold only absent ids, with the latest step deciding. Repeated incoming ids should count once. Last-operation ids and the stored format stay as they are.

The merge step keeps five lists per key, and three of them, Added, Removed and Old, are meant to explain how Actual came about. They only do that if they agree with each other. Today they agree for a single Merge measured against a previous state, and drift apart as soon as usePreviousCtxItemAsBase is true or the operation is AddOnly.

The cause in the accumulating mode is that the carried lists only ever grow. Removed, Added and Old are copied from the previous item, and each branch then appends whatever is not yet in that same list. Nothing takes an id out of Added when it is dropped, out of Removed when it returns, or out of Old when it leaves Actual. The duplicate checks look inside one list at a time, so they cannot notice a conflict between two.

A small example shows it. Say the previous item has Actual [a,b], Added [b], Old [a] and an empty Removed, and a Merge with incoming [a] runs with the previous item as base. The present code ends with Actual [a], Removed [b] and Added still [b], so b is both a new arrival and a departure. If the following Merge brings [a,b] back, Actual is [a,b] again, yet b is still in both lists.

RemoveOnly has a second fault in that mode. It appends everything left in Actual to Old without looking at Added. With previous Actual [a,b,c], Added [b], Old [a,c] and incoming [c], the result is Actual [a,b], Removed [c], Added [b] and Old [a,c,b]. Here c is old although it has just gone, and b is old and added at the same time.

AddOnly is wrong the other way round, even for a single step. It never touches Old, so previous [a,b] with incoming [b,c] gives Actual [a,b,c], Added [c] and an empty Old. Anyone asking which ids were kept gets nothing, while the same incoming ids under Merge would report b as kept. The operation should decide what goes in or out, not whether the bookkeeping is complete.

The rule I want is simple to state: an id in Actual is in exactly one of Added and Old, and an id in Removed is not in Actual. For conflicts between steps, the latest one wins. In the first example that gives Added [], Removed [b] and Old [a] after b is dropped, then Added [b], Removed [] and Old [a] once b returns. The RemoveOnly example gives Added [b], Removed [c] and Old [a], and the AddOnly example gives Old [a,b].

The obvious alternative is a true net difference, where an id added and then removed cancels out and appears nowhere. I decide against it because it can make a change vanish. The graph state code tests whether the previous item has anything in Added or Removed for a key, and cancelling could turn that answer from yes to no. With the latest step winning, an id only moves from one list to the other, so the combined content of the two is the same as what accumulates today and that test keeps its answer.

I could also patch each branch with a few extra RemoveAll calls. There are already separate paths for each operation, for each value of usePreviousCtxItemAsBase, and for a missing previous list, and each repeats slightly different bookkeeping. That repetition is how the faults crept in. It is safer to let the switch answer only which ids this step removes and which it adds, and to have one shared place apply the answer to all the lists. An operation added later then gets consistent lists without copying a branch.

The separate path for a missing previous list can go as well. If the set of previous ids is simply empty, every incoming id counts as added under Merge and AddOnly, nothing can be removed, and RemoveOnly leaves Actual empty, which is what the present branches do. An unknown operation value still has to throw the same exception with the same text.

Old no longer needs to be carried over. It follows fully from Actual and Added, so working it out afresh is both shorter and self-correcting. This matters for saved data, since the five dictionaries are serialized and states written earlier may hold overlapping lists. A carried Added id missing from Actual is dropped, a carried Removed id present in Actual is dropped, and Old is rebuilt, so the first step on top of such a state puts it right. I do not need a migration or a new field.

Repeated ids need a decision too. Today a Merge with no previous list and incoming [d,d] stores d twice in Actual and in Added, whereas the accumulating branch filters repeats out. Saying that each id appears once only holds if this is uniform, so d should be stored once in both modes. LastOper is different: it records the ids exactly as they were passed in, and the graph state code reads it from the previous item, so it keeps its repeats.

Order should stay predictable. Kept ids keep their place in Actual and new ones follow in incoming order, as now. To collect removals under Merge I walk the Actual list rather than the set of previous ids, because a hash set promises no enumeration order. Old takes the order of Actual. One consequence is that an id that leaves and comes back goes to the end of Actual and Added. Using hash sets for the membership checks also avoids scanning a list for every id, though that is a side benefit.

Several comments describe the behaviour that is going away. The summary of Old says RemoveOnly fills it with whatever remains, the method summary says all three lists start as copies and are only extended, and the AddOnly comment says Old is not updated. Those have to change with the code, and the summaries of Added and Removed should say how long an id stays there. The remark about repeated Contains passes over the incoming array also needs rewording, since lookups now go through a set.

Tests should check the rule itself for all three operations, in both modes, with and without a previous list: Added and Old together equal Actual without overlap, and Removed shares nothing with Actual. The examples above make good fixed cases, especially the drop and return of b across two accumulating steps. I would add a repeated incoming id that is stored once in Actual but twice in LastOper, and a previous state with overlapping lists that comes out clean. What still has to be checked is whether any consumer relies on Old being empty after AddOnly; that seems unlikely, but it is the most visible difference for a single step.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for each context-data key, the string ids of condition context items across successive
  * graph states, deriving the current set plus the ids added, removed and kept compared with a
- * previous state. Each non-default constructor runs MergeDataToInternalDicts once per key, seeding
- * from an optional previous item and then applying a Merge, RemoveOnly or AddOnly step. The
+ * previous state. After a step every id in the current set is listed once, as either added or
+ * kept, and an id listed as removed is never in the current set. Each non-default constructor runs
+ * MergeDataToInternalDicts once per key, seeding from an optional previous item and then applying
+ * a Merge, RemoveOnly or AddOnly step. The
  * getters return either copies of the stored id lists or, given a ConditionEvalCtx, copies of the
  * matching live data items read under an upgradable lock. The five dictionaries are the only
  * state, and they are what Newtonsoft.Json reads and writes.
@@ -31,21 +33,23 @@
         private Dictionary<String, List<String>> m_CtxDataItems_Actual;
 
         /// <summary>
-        /// Ids in Actual that were already present before the step, meaning kept rather than newly
-        /// added; RemoveOnly fills it with whatever remains.
+        /// Ids in Actual that are not in Added, meaning kept rather than newly added, in the order
+        /// of Actual. Every step works the list out again, whatever the operation.
         /// </summary>
         [JsonProperty]
         private Dictionary<String, List<String>> m_CtxDataItems_Old;
 
         /// <summary>
         /// Ids that the merge step put into Actual which the previous Actual did not hold, or every
-        /// id when there was no previous list for the key.
+        /// id when there was no previous list for the key. When differences build up over several
+        /// steps, an id added earlier stays here until a later step removes it.
         /// </summary>
         [JsonProperty]
         private Dictionary<String, List<String>> m_CtxDataItems_Added;
 
         /// <summary>
-        /// Ids dropped from the previous Actual by a Merge or RemoveOnly step.
+        /// Ids dropped from the previous Actual by a Merge or RemoveOnly step. When differences
+        /// build up over several steps, an id dropped earlier stays here until it is added again.
         /// </summary>
         [JsonProperty]
         private Dictionary<String, List<String>> m_CtxDataItems_Removed;
@@ -81,8 +85,8 @@
             foreach (var newItemsForCondition in newItemsFromConditionToContex)
             {
                 // The dictionary key comes from GetKey() and each item is reduced to its GetId().
-                // The ids are copied into an array so the repeated Contains and AddRange passes
-                // over them do not re-run the projection.
+                // The ids are copied into an array because a merge step reads them several times
+                // and should not re-run the projection each time.
                 MergeDataToInternalDicts(newItemsForCondition.Key.GetKey(), newItemsForCondition.Value.Select(x => x.GetId()).ToArray(), graphStateCtxItemsOperationType, previousCtxItem, usePreviousCtxItemAsBase);
             }
         }
@@ -103,8 +107,10 @@
         /// <summary>
         /// Applies one operation for one key. When usePreviousCtxItemAsBase is false, Added,
         /// Removed and Old describe only this step's difference from previousCtxItem. When it is
-        /// true, they start as copies of the previous lists and are extended without repeats. A
-        /// null previousCtxItem is treated like one lacking the key.
+        /// true, Added and Removed start from the previous lists and the latest step decides: an
+        /// id that is removed leaves Added, and an id that comes back leaves Removed. Old always
+        /// follows from Actual and Added. A null previousCtxItem is treated like one lacking the
+        /// key.
         /// </summary>
         private void MergeDataToInternalDicts(String ctxDataKey, IEnumerable<String> itemsToMerge, GraphStateCtxItemsOperationType graphStateCtxItemsOperationType, GraphStateCtxItem previousCtxItem, Boolean usePreviousCtxItemAsBase)
         {
@@ -119,136 +125,108 @@
             // The list is replaced, not appended to, so only the most recent ids are kept.
             m_CtxDataItems_LastOper[ctxDataKey] = itemsToMerge.ToList();
 
+            // Stays empty when there is no previous list for the key. Every incoming id then counts
+            // as new, and there is nothing to remove.
+            var previousIds = new HashSet<String>();
+            var incomingIds = new HashSet<String>(itemsToMerge);
+
             //Preload previous contact state, if exists
             if (previousCtxItem != null && previousCtxItem.m_CtxDataItems_Actual.ContainsKey(ctxDataKey))
-                m_CtxDataItems_Actual[ctxDataKey].AddRange(previousCtxItem.m_CtxDataItems_Actual[ctxDataKey]);
-
-            // Carries forward the accumulated differences so they build up over several steps.
+            {
+                previousIds.UnionWith(previousCtxItem.m_CtxDataItems_Actual[ctxDataKey]);
+                AddMissingIds(m_CtxDataItems_Actual[ctxDataKey], previousCtxItem.m_CtxDataItems_Actual[ctxDataKey]);
+            }
+
+            // Carries forward the accumulated differences so they build up over several steps. Old
+            // is not carried, because it is worked out from Actual and Added after the step.
             if (usePreviousCtxItemAsBase && previousCtxItem != null)
             {
-                if (previousCtxItem.m_CtxDataItems_Removed.ContainsKey(ctxDataKey)) m_CtxDataItems_Removed[ctxDataKey].AddRange(previousCtxItem.m_CtxDataItems_Removed[ctxDataKey]);
-                if (previousCtxItem.m_CtxDataItems_Added.ContainsKey(ctxDataKey)) m_CtxDataItems_Added[ctxDataKey].AddRange(previousCtxItem.m_CtxDataItems_Added[ctxDataKey]);
-                if (previousCtxItem.m_CtxDataItems_Old.ContainsKey(ctxDataKey)) m_CtxDataItems_Old[ctxDataKey].AddRange(previousCtxItem.m_CtxDataItems_Old[ctxDataKey]);
-            }
-
-            // Actual already holds the previous ids at this point whenever previousCtxItem has the
-            // key, so each case edits that copy.
+                if (previousCtxItem.m_CtxDataItems_Removed.ContainsKey(ctxDataKey)) AddMissingIds(m_CtxDataItems_Removed[ctxDataKey], previousCtxItem.m_CtxDataItems_Removed[ctxDataKey]);
+                if (previousCtxItem.m_CtxDataItems_Added.ContainsKey(ctxDataKey)) AddMissingIds(m_CtxDataItems_Added[ctxDataKey], previousCtxItem.m_CtxDataItems_Added[ctxDataKey]);
+            }
+
+            // What this step alone takes out and puts in.
+            var removed = new List<String>();
+            var added = new List<String>();
+
+            // Each case only decides which ids go and which ones come. The lists themselves are
+            // updated in one place after the switch, the same way for every operation.
             switch (graphStateCtxItemsOperationType)
             {
                 // Makes Actual equal the incoming ids, with kept ids first and then new ones in
                 // incoming order.
                 case GraphStateCtxItemsOperationType.Merge:
-                    //Just copy it
-                    if (previousCtxItem == null || !previousCtxItem.m_CtxDataItems_Actual.ContainsKey(ctxDataKey))
-                    {
-                        m_CtxDataItems_Added[ctxDataKey].AddRange(itemsToMerge);
-                        m_CtxDataItems_Actual[ctxDataKey].AddRange(itemsToMerge);
-                    }
-                    else //Do merging
-                    {
-                        // Example: previous [a,b,c] and incoming [b,c,d] give removed [a] and
-                        // added [d].
-                        var removed = previousCtxItem.m_CtxDataItems_Actual[ctxDataKey].Where(item => !itemsToMerge.Contains(item)).ToList();
-                        var added = itemsToMerge.Where(item => !previousCtxItem.m_CtxDataItems_Actual[ctxDataKey].Contains(item)).ToList();
-
-                        // With that example, Actual becomes [b,c,d], Removed [a], Added [d] and
-                        // Old [b,c].
-                        if (!usePreviousCtxItemAsBase)
-                        {
-                            m_CtxDataItems_Removed[ctxDataKey].AddRange(removed);
-                            m_CtxDataItems_Added[ctxDataKey].AddRange(added);
-
-                            m_CtxDataItems_Actual[ctxDataKey].RemoveAll(x => removed.Contains(x));
-                            m_CtxDataItems_Actual[ctxDataKey].AddRange(added);
-
-                            // Old is whatever survived from the previous state, found as Actual
-                            // minus this step's additions.
-                            m_CtxDataItems_Old[ctxDataKey].AddRange(m_CtxDataItems_Actual[ctxDataKey].Where(item => !m_CtxDataItems_Added[ctxDataKey].Contains(item)));
-                        }
-                        else
-                        {
-                            //Check duplicates
-                            m_CtxDataItems_Removed[ctxDataKey].AddRange(removed.Where(x => !m_CtxDataItems_Removed[ctxDataKey].Contains(x)));
-                            // Filtering against the carried-over lists keeps an id that was added
-                            // in an earlier step from being listed twice.
-                            m_CtxDataItems_Added[ctxDataKey].AddRange(added.Where(x => !m_CtxDataItems_Added[ctxDataKey].Contains(x)));
-
-                            //Use updates against previous state
-                            m_CtxDataItems_Actual[ctxDataKey].RemoveAll(x => removed.Contains(x));
-                            // The preloaded Actual may already contain an added id, so it is
-                            // skipped to avoid a duplicate.
-                            m_CtxDataItems_Actual[ctxDataKey].AddRange(added.Where(x => !m_CtxDataItems_Actual[ctxDataKey].Contains(x)));
-
-                            //Next calculate from new "Old" state
-                            m_CtxDataItems_Old[ctxDataKey].AddRange(m_CtxDataItems_Actual[ctxDataKey].Where(item => !m_CtxDataItems_Added[ctxDataKey].Contains(item) && !m_CtxDataItems_Old[ctxDataKey].Contains(item)));
-                        }
-                    }
+                    // Example: previous [a,b,c] and incoming [b,c,d] give removed [a] and added
+                    // [d], so Actual becomes [b,c,d] and Old [b,c]. The preloaded Actual is read
+                    // here rather than previousIds, because a set promises no order.
+                    removed.AddRange(m_CtxDataItems_Actual[ctxDataKey].Where(item => previousIds.Contains(item) && !incomingIds.Contains(item)));
+                    added.AddRange(itemsToMerge.Where(item => !previousIds.Contains(item)));
                     break;
                 // Takes ids out of the previous set and never adds any. If previousCtxItem lacks
                 // the key, Actual stays empty and only LastOper records the ids.
                 case GraphStateCtxItemsOperationType.RemoveOnly:
-                    if (previousCtxItem != null && previousCtxItem.m_CtxDataItems_Actual.ContainsKey(ctxDataKey))
-                    {
-                        // Incoming ids that the previous state never had are ignored, so previous
-                        // [a,b,c] with incoming [b,z] removes only b.
-                        var removed = itemsToMerge.Where(item => previousCtxItem.m_CtxDataItems_Actual[ctxDataKey].Contains(item)).ToList();
-
-                        if (!usePreviousCtxItemAsBase)
-                        {
-                            m_CtxDataItems_Removed[ctxDataKey].AddRange(removed);
-
-                            m_CtxDataItems_Actual[ctxDataKey].RemoveAll(x => removed.Contains(x));
-
-                            // With that example, Actual becomes [a,c] and all of it counts as Old,
-                            // because nothing was added.
-                            m_CtxDataItems_Old[ctxDataKey].AddRange(m_CtxDataItems_Actual[ctxDataKey]);
-                        }
-                        else
-                        {
-                            //Check duplicates
-                            m_CtxDataItems_Removed[ctxDataKey].AddRange(removed.Where(x => !m_CtxDataItems_Removed[ctxDataKey].Contains(x)));
-
-                            //Use updates against previous state
-                            m_CtxDataItems_Actual[ctxDataKey].RemoveAll(x => removed.Contains(x));
-
-                            //Next calculate from new "Old" state
-                            m_CtxDataItems_Old[ctxDataKey].AddRange(m_CtxDataItems_Actual[ctxDataKey].Where(item => !m_CtxDataItems_Old[ctxDataKey].Contains(item)));
-                        }
-                    }
+                    // Incoming ids that the previous state never had are ignored, so previous
+                    // [a,b,c] with incoming [b,z] removes only b and Actual becomes [a,c].
+                    removed.AddRange(itemsToMerge.Where(item => previousIds.Contains(item)));
                     break;
-                // Unions the incoming ids into the previous set and never removes any. Old is not
-                // updated in this case, so with usePreviousCtxItemAsBase false it stays empty.
+                // Unions the incoming ids into the previous set and never removes any. The previous
+                // ids count as kept unless an accumulated Added list still holds them.
                 case GraphStateCtxItemsOperationType.AddOnly:
-                    //Just copy it
-                    if (previousCtxItem == null || !previousCtxItem.m_CtxDataItems_Actual.ContainsKey(ctxDataKey))
-                    {
-                        m_CtxDataItems_Added[ctxDataKey].AddRange(itemsToMerge);
-                        m_CtxDataItems_Actual[ctxDataKey].AddRange(itemsToMerge);
-                    }
-                    else //Do merging
-                    {
-                        // Example: previous [a,b] and incoming [b,c] give added [c], so Actual
-                        // becomes [a,b,c] and Added [c].
-                        var added = itemsToMerge.Where(item => !previousCtxItem.m_CtxDataItems_Actual[ctxDataKey].Contains(item)).ToList();
-
-                        if (!usePreviousCtxItemAsBase)
-                        {
-                            m_CtxDataItems_Added[ctxDataKey].AddRange(added);
-                            m_CtxDataItems_Actual[ctxDataKey].AddRange(added);
-                        }
-                        else
-                        {
-                            //Check duplicates
-                            m_CtxDataItems_Added[ctxDataKey].AddRange(added.Where(x => !m_CtxDataItems_Added[ctxDataKey].Contains(x)));
-
-                            //Use updates against previous state
-                            m_CtxDataItems_Actual[ctxDataKey].AddRange(added.Where(x => !m_CtxDataItems_Actual[ctxDataKey].Contains(x)));
-                        }
-                    }
+                    // Example: previous [a,b] and incoming [b,c] give added [c], so Actual becomes
+                    // [a,b,c] and Old [a,b].
+                    added.AddRange(itemsToMerge.Where(item => !previousIds.Contains(item)));
                     break;
                 // Any enum value not handled above throws a plain Exception naming that value.
                 default:
                     throw new Exception("Unsupported GraphStateCtxItemsOperationType in GraphStateCtxItem constructor: " + graphStateCtxItemsOperationType.ToString());
+            }
+
+            ApplyStepToInternalDicts(ctxDataKey, removed, added);
+        }
+
+        /// <summary>
+        /// Applies one step's removed and added ids to the lists of the key and brings those lists
+        /// in line with each other. Afterwards Added and Old together make up Actual without
+        /// overlapping, and Removed holds no id that is in Actual.
+        /// </summary>
+        private void ApplyStepToInternalDicts(String ctxDataKey, List<String> removed, List<String> added)
+        {
+            var actualList = m_CtxDataItems_Actual[ctxDataKey];
+            var oldList = m_CtxDataItems_Old[ctxDataKey];
+            var addedList = m_CtxDataItems_Added[ctxDataKey];
+            var removedList = m_CtxDataItems_Removed[ctxDataKey];
+
+            // Kept ids hold their place and new ones follow in incoming order.
+            var removedIds = new HashSet<String>(removed);
+            actualList.RemoveAll(x => removedIds.Contains(x));
+            AddMissingIds(actualList, added);
+
+            AddMissingIds(removedList, removed);
+            AddMissingIds(addedList, added);
+
+            // Carried-over lists may still name an id whose situation has changed since. Whether
+            // the id is in Actual now settles which of the two lists it belongs to. This also
+            // cleans up overlapping lists that come from an earlier saved state.
+            var actualIds = new HashSet<String>(actualList);
+            removedList.RemoveAll(x => actualIds.Contains(x));
+            addedList.RemoveAll(x => !actualIds.Contains(x));
+
+            // Old is whatever Actual holds that does not count as added.
+            var addedIds = new HashSet<String>(addedList);
+            oldList.Clear();
+            oldList.AddRange(actualList.Where(x => !addedIds.Contains(x)));
+        }
+
+        /// <summary>
+        /// Appends the ids that the target list does not hold yet, in the given order. An id given
+        /// more than once is appended only once.
+        /// </summary>
+        private static void AddMissingIds(List<String> target, IEnumerable<String> ids)
+        {
+            var knownIds = new HashSet<String>(target);
+            foreach (var id in ids)
+            {
+                if (knownIds.Add(id)) target.Add(id);
             }
         }
 
